In the pulling stage (GohanStage05), the vegetable and the rice ball are both parented to the canvas but never given a position. They probably both sit at the canvas origin, so the vegetable's collider starts inside the rice ball's trigger. Its arrow sits there as well. The overlap likely registers as a hit on the very first physics step, before the host has pulled anything, which makes the stage meaningless. The vegetable and its arrow should start low on the canvas and the rice ball high, clear of each other, so that only a real pull can reach the trigger.

GohanStage05 builds a plain object named Canvas with a RectTransform and scales it by 1/192, so one canvas unit is one pixel of a 192-units-per-world-unit layout. Three things are hung under it. The first is the vegetable, held in the local ball: a Rigidbody2D with gravityScale 0 and a BoxCollider2D of 250 by 130. The second is the arrow that PullObjectManager's Fill creates. The third is obj01, the rice ball, tagged Obj, with a 200 by 200 trigger. Every one of them is attached with SetParent(canvas.transform, false), and nothing afterwards sets a position.

With worldPositionStays false, each child keeps whatever local position it had before parenting. A freshly made placeholder is most likely at zero. The method never places any of them, unlike GohanStage03 and GohanStage04, which place their base, camera zone, player and ground explicitly. So the vegetable and the rice ball probably share the canvas origin.

Here are the numbers at that shared origin. The vegetable's box spans x from -125 to 125 and y from -65 to 65 in canvas units. The rice ball's trigger spans -100 to 100 on both axes. The two boxes overlap almost completely.

The vegetable is a dynamic body, so the pair is already a valid trigger pair. On the first physics step Box2D reports the overlap and OnTriggerEnter2D fires for the Obj-tagged rice ball. Whatever the game treats as "the vegetable reached the rice ball" therefore probably happens before the host has touched anything. The arrow also sits on top of the rice ball rather than at the thing being pulled. That is a visible oddity, although it is not the physics problem.

The fix is to give the stage a real starting layout. The vegetable goes low on the canvas and the rice ball high, with a clear gap between their boxes, so that only a pull closes it. The arrow starts at the vegetable, since it belongs to it.

I considered putting the positions inside Placeholder, or making GameManager_G03 lay things out at Start. Placeholder is defined outside this file, though, and the other stages deliberately lay out their own objects in their own method. Changing the game components would move scene layout out of the place where this file keeps it. Whether GameManager_G03 or PullObjectManager reposition things in Start still has to be checked. If they do, they probably only record or adjust from the starting position, and giving them a sensible one does no harm.

Each of the three objects needs the same two steps: parent to the canvas without keeping world position, then set a local position in canvas units. A small helper that does both removes three copies of the SetParent call and makes it impossible to parent something and forget to place it.

The helper takes Transforms, not GameObjects. ball and obj01 are clearly GameObjects, since the code calls AddComponent and sets tag on them. pull.Arrow is only ever used through .transform, so I should not assume its type. Passing pull.Arrow.transform works whether Arrow is a GameObject or a component.

I keep the starting points as two named values next to the stage, one for the vegetable and one for the rice ball. The arrow reuses the vegetable's. Setting localPosition works whether the placeholders carry a RectTransform or a plain Transform, and it is expressed in the canvas's own pixel units, which matches how the collider sizes are already written.

For the values, I place the vegetable at (0, -600) and the rice ball at (0, 400). The vegetable's box then spans y from -665 to -535 and the rice ball's trigger from 300 to 500, a gap of 835 canvas units. In world units the vegetable's centre is -600/192 = -3.125 and the rice ball's is 400/192 ≈ 2.083. These sit in roughly the band the stacking stage uses, which runs from its base at -3.5 up to its camera zone at 3. With a camera of similar size both stay in view.

The faces stay as they are. They are parented to obj01 with worldPositionStays false, so they follow the rice ball to its new place without needing a position of their own. The collider sizes, the trigger flag, the tag, the gravity scale and the canvas scale are untouched. The header comment still holds, and I add one line saying the vegetable starts low and the rice ball high, apart, so the comment states the layout the code now builds. Nothing else in the file changes. Scenes.Behaviour and the stage list that the tests walk through Scenes.All are not affected, and the object names the tests look up stay the same.

A test should pin this down. After GohanStage05 runs, the world bounds of the ball's BoxCollider2D and of obj01's trigger must not intersect. The arrow's local position must equal the ball's. Each face must still be a child of obj01.

@@ -83,27 +83,38 @@
 
     // Pulling: a world canvas of one unit a pixel (1/192 of a world unit) holds the vegetable, its arrow and the
     // rice ball (tag Obj, a trigger); the vegetable is a body without gravity with the collider the host presses.
+    // The vegetable (and its arrow) starts low and the rice ball high, apart, so only a pull reaches the trigger.
+    static readonly Vector3 BallStart = new Vector3(0, -600, 0);
+    static readonly Vector3 TargetStart = new Vector3(0, 400, 0);
+
     static void GohanStage05()
     {
         var gm = new GameObject("GameManager").AddComponent<GameManager_G03>();
         var canvas = new GameObject("Canvas", typeof(RectTransform));
         canvas.transform.localScale = Vector3.one / 192f;
         var ball = Placeholder("ball");
-        ball.transform.SetParent(canvas.transform, false);
+        OnCanvas(ball.transform, canvas.transform, BallStart);
         ball.AddComponent<Rigidbody2D>().gravityScale = 0;
         ball.AddComponent<BoxCollider2D>().size = new Vector2(250, 130);
         var pull = ball.AddComponent<PullObjectManager>();
         pull.gameManager = gm.gameObject;
         Fill(pull);
-        pull.Arrow.transform.SetParent(canvas.transform, false);
+        OnCanvas(pull.Arrow.transform, canvas.transform, BallStart);
         gm.ball = ball;
         gm.obj01 = Placeholder("obj01");
         gm.obj01.tag = "Obj";
-        gm.obj01.transform.SetParent(canvas.transform, false);
+        OnCanvas(gm.obj01.transform, canvas.transform, TargetStart);
         var target = gm.obj01.AddComponent<BoxCollider2D>();
         target.size = new Vector2(200, 200);
         target.isTrigger = true;
         Fill(gm);
         foreach (var face in new[] { gm.Face01, gm.Face02, gm.Face03, gm.Face04 }) face.transform.SetParent(gm.obj01.transform, false);
     }
+
+    /// <summary>Hangs an object on the pulling canvas at a position in canvas units (pixels).</summary>
+    static void OnCanvas(Transform item, Transform canvas, Vector3 position)
+    {
+        item.SetParent(canvas, false);
+        item.localPosition = position;
+    }
 }
